When a rectangular bar section goes wrong, nothing tells us so. A section that is never disposed ends up on the finalizer path in silence, a native creation that returns nothing goes unremarked, and a release hook failure can be hidden by a second failure in the base class. We want diagnostics that a host can switch on, covering adoption, creation, hook failures and finalization without Dispose. They should tell sections we own from plain views. They must be quiet by default, and must not alter ownership, release order or the exceptions callers see.

This class has three ways to come into being and two ways to go, and none of them leaves a trace. The two adopting constructors have empty bodies, and the creating one hands the result of Module1.CreateStructuralSectionRectangularBar straight to the base with owned: true. Dispose runs a release hook and then the base Dispose, and the branch for disposing false does the same. If a native section lives too long, or arrives as a null pointer, the first sign is probably a crash or memory growth far from here.

Dispose has a sharper gap. Each branch is a try with a finally that calls base.Dispose. If the hook throws and the base call then throws too, the second exception replaces the first, and the real cause is gone. Keeping the finally is right, because the base must get its turn. So I record the hook's exception in a catch and rethrow it with a bare throw, which leaves the order and the propagated type as they are.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. Unlike plain Trace or Debug output, it has its own switch, and a source built with just a name is off until someone configures it. The file already imports the Marshalling namespace, which points to a runtime recent enough to have the TraceSource.Initializing event, so a host can raise the level without reaching into this internal class. The calls depend on the TRACE symbol, which SDK projects normally define; that is worth checking in the project settings.

Finalization is only interesting when I know what was finalized. A view adopted with owned false that falls to the garbage collector is ordinary, while an owned one is a likely leak. I therefore keep a short origin text per instance and report a finalized view at Verbose and everything else at Warning. The constructor without an owned argument leaves the choice to the base, whose default I still have to check, so it gets its own wording and stays at Warning. If that default turns out to be unowned, the level for it should drop.

The origin field needs a sensible value even when construction fails. C# runs field initializers before the base constructor, so an initial text of "construction not finished" is in place if native creation or the base constructor throws and the half-built object still reaches the finalizer path. Without it, the message would carry an empty origin at exactly the moment it matters.

Creation is awkward to observe, since the pointer exists only inside the base call's argument. Calling the native creator from a factory would mean repeating nineteen arguments, so I pass the already cast pointer through a small static method that reports it and returns it untouched. A null result is reported at Error but still goes to the base, exactly as today; rejecting it would be a change of behaviour, not a diagnostic.

That position makes a failing trace listener dangerous. An exception thrown there, after the native section exists but before the base has it, would lose the section, and one thrown on the finalizer thread could bring the process down. All reporting therefore goes through one method that swallows whatever a listener throws. That is the only place where an exception is dropped, and it never covers the hook or the native call. With the source off, the cost is a small argument array and a few boxed values per event.

Take a section built with width 0.2 and height 0.4, as the existing tests do. Today it is created without a word; with the source at Verbose it yields "Created a 0.2 x 0.4 rectangular bar section at 0x" followed by the address, and if it reaches Dispose(false) it yields a Warning that a rectangular bar section (created natively) was finalized without Dispose. The tests also adopt a pointer with owned false; finalizing that one gives the same sentence with "adopted as a view", at Verbose only, so a host listening at Warning hears nothing.

A test should attach a listener to the source and pin down the levels: Warning for a finalized owned section, Verbose for a view, and Error with the exception text when an overridden hook throws, with that same exception still reaching the caller. One more case should use a listener that throws and check that construction and Dispose still finish. The "without Dispose" wording assumes the base suppresses finalization after a normal Dispose, which is probably so, but a test that disposes and then collects would settle it.

@@ -3,8 +3,12 @@
  * StructuralSectionGeneralFProxy. The constructors adopt an existing native pointer or create a
  * new native section from width, height and section properties, which is passed on with owned set
  * to true. Dispose passes its flag to a release hook and then to the base Dispose.
+ *
+ * Adoption, creation, release hook failures and finalization without Dispose are reported to a
+ * TraceSource named after this class.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -14,17 +18,29 @@
 
 internal class StructuralSectionRectangularBarProxy : StructuralSectionGeneralFProxy
 {
+	private const string ViewOrigin = "adopted as a view";
+
+	// Off unless the host configures a source of this name.
+	private static readonly TraceSource Tracer = new TraceSource(nameof(StructuralSectionRectangularBarProxy));
+
+	// Set before the base constructor runs, so this text stands if construction throws.
+	private readonly string _origin = "construction not finished";
+
 	/// <summary>
 	/// The pointer cast keeps the address, and owned is passed to the base as given.
 	/// </summary>
 	internal unsafe StructuralSectionRectangularBarProxy(global::StructuralSectionRectangularBar* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionGeneralF*)@object, owned)
 	{
+		_origin = owned ? "adopted as owned" : ViewOrigin;
+		Report(TraceEventType.Verbose, "Rectangular bar section at 0x{0:X} {1}.", (nint)@object, _origin);
 	}
 
 	internal unsafe StructuralSectionRectangularBarProxy(global::StructuralSectionRectangularBar* @object)
 		: base((global::StructuralSectionGeneralF*)@object)
 	{
+		_origin = "adopted, ownership left to the base";
+		Report(TraceEventType.Verbose, "Rectangular bar section at 0x{0:X} {1}.", (nint)@object, _origin);
 	}
 
 	/// <summary>
@@ -32,8 +48,37 @@
 	/// the result with owned: true.
 	/// </summary>
 	internal unsafe StructuralSectionRectangularBarProxy(double width, double height, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
-		: base((global::StructuralSectionGeneralF*)global::Module1.CreateStructuralSectionRectangularBar(width, height, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), owned: true)
+		: base(ReportCreated((global::StructuralSectionGeneralF*)global::Module1.CreateStructuralSectionRectangularBar(width, height, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), width, height), owned: true)
 	{
+		_origin = "created natively";
+	}
+
+	/// <summary>
+	/// Reports the outcome of a native creation and returns the pointer unchanged, null included.
+	/// </summary>
+	private static unsafe global::StructuralSectionGeneralF* ReportCreated(global::StructuralSectionGeneralF* section, double width, double height)
+	{
+		if (section == null)
+		{
+			Report(TraceEventType.Error, "Native creation of a {0} x {1} rectangular bar section returned null.", width, height);
+		}
+		else
+		{
+			Report(TraceEventType.Verbose, "Created a {0} x {1} rectangular bar section at 0x{2:X}.", width, height, (nint)section);
+		}
+		return section;
+	}
+
+	private static void Report(TraceEventType eventType, string format, params object[] args)
+	{
+		try
+		{
+			Tracer.TraceEvent(eventType, 0, format, args);
+		}
+		catch (global::System.Exception)
+		{
+			// A failing listener must not leak a new section or break the finalizer thread.
+		}
 	}
 
 	private void ReleaseOnDispose()
@@ -62,6 +107,11 @@
 				ReleaseOnDispose();
 				return;
 			}
+			catch (global::System.Exception exception)
+			{
+				Report(TraceEventType.Error, "Release hook failed while disposing a rectangular bar section ({0}): {1}", _origin, exception);
+				throw;
+			}
 			finally
 			{
 				base.Dispose(true);
@@ -71,7 +121,13 @@
 		// hook throws.
 		try
 		{
+			Report(_origin == ViewOrigin ? TraceEventType.Verbose : TraceEventType.Warning, "A rectangular bar section ({0}) was finalized without Dispose.", _origin);
 			ReleaseOnFinalize();
+		}
+		catch (global::System.Exception exception)
+		{
+			Report(TraceEventType.Error, "Release hook failed while finalizing a rectangular bar section ({0}): {1}", _origin, exception);
+			throw;
 		}
 		finally
 		{
